Applying size limits to a barcode editor can leave it in a state that does not match those limits. If the sizes already equal the new starting values, the old error message stays even though it no longer applies. When no width limit is given on a low label, the starting width can fall below the minimum although a valid width would fit. Views are also not told that the maximums changed. After SetInitialSize the editor should start at a valid size whenever the limits allow one, show only the message that applies, and announce changed maximums.

SetInitialSize stores the two maximums and then assigns HeightMm and WidthMm, and it relies entirely on those two setters to run Validate. That works when both limits and sizes are new, but the setters have an early return for an equal value, and that return skips validation as well as notification. So whether the editor gets validated against the new limits depends on whether a size happens to move, which is the wrong trigger: the limits themselves have changed.

Take an editor whose minimums are 5 mm each, initialised with a 50 mm width limit and a 10 mm height limit. The user types a height of 12, Validate finds it above the maximum and ErrorMessage is set. Now SetInitialSize is called with 50 and 12. MaxHeightMm becomes 12, HeightMm is assigned 12 and returns early, WidthMm is assigned 50 and returns early. Nothing validates, and the message about the height survives although the height is now exactly the limit. With an unconditional Validate at the end of SetInitialSize the same call judges 50 by 12 against 50 by 12 and the message is cleared.

The second weakness is the starting width when the width argument is 0. The code takes four times the height and never looks at MinWidthMm. With a height of 5 and a minimum width of 25, the limit is 50 and the starting width is 20, so the editor opens on a width that is too small while anything from 25 to 50 is acceptable. The user is greeted with an error about a number nobody typed. Under the new rule the starting width for that input is 25. With a minimum of 15 it stays 20, as now.

I only raise the width to the minimum when the minimum fits under the maximum. With a height of 2 and the same minimum of 25, the limit is 20, so no valid width exists; the default stays at 8 and validation still has to reject the limits. A plain clamp into the allowed range would give 20 there, which changes a number without making the editor any more usable. An explicitly passed width limit also keeps its meaning: the starting width is that limit, and I do not touch it.

There is a third, smaller effect of validating inside the setters. Height goes first, so its validation runs while WidthMm still holds the previous value, which the present comment admits. On a fresh editor that previous width is 0, so with a positive minimum width the height assignment sets an error that the width assignment then clears. Bound views see the message appear and vanish, and any work a subclass attaches to Validate runs against a mixture of old and new values.

Simply adding Validate at the end would fix the stale message but keep that intermediate pass and add a third one on top. I prefer to hold validation back while the sizes are being applied and run it once when everything is in place. A private flag read by the two setters does this. Writing the backing fields directly is the other obvious route, but WidthMm and HeightMm are virtual, so a subclass may attach behaviour to them, and bypassing the setters would silently drop it. Going through the properties keeps the notifications and any overrides in play.

The flag has to be reset even if something throws halfway, for example a PropertyChanged handler. Otherwise every later size the user types would go unchecked, which is far worse than the original problem. A try/finally around the assignments covers that. The final Validate sits after the finally block, so it runs with the flag already cleared and only when all assignments have succeeded; an exception still reaches the caller as it does today.

The maximums are the remaining gap. MaxWidthMm and MaxHeightMm are auto-properties with private setters, so a view bound to them keeps the old limit when SetInitialSize runs again. It makes little sense to validate against 12 while the screen still says 10. I give them backing fields and the same shape as the size setters: return on an equal value, otherwise announce the millimetre property and the dot count derived from it, MaxWidth or MaxHeight. The setters stay private, so nothing outside gains a way to change a limit.

Announcing the maximums before the sizes are assigned has a consequence worth thinking through. A control bound to a maximum may react by writing a size back while SetInitialSize is still running. Because the flag is raised before the maximums are touched, such a write does not validate against half-applied limits, and the height and width assignments that follow overwrite it. That is why the maximums belong inside the guarded section and not ahead of it.

As for the rest of the program, the QR and PDF417 editors call base.SetInitialSize, the Data Matrix editor overrides it, and the PDF417 and Data Matrix editors override Validate. Since Validate is virtual, the closing call reaches those overrides just as the calls from the setters do. The signature does not change. What they notice is one base validation per initialisation where there were up to two, and one where there were none. If an override also renders a preview, it probably renders once with the final sizes; whether any subclass depends on the intermediate call still has to be checked.

The comments need to follow. The file header says that the size setters rerun Validate, which now has an exception, and the summary of SetInitialSize explains its order by the setters validating against the maximums, which stops being the reason. The note about height being validated with the old width goes away, and the 5 mm example gains the minimum width case.

Tests should use a small concrete subclass that counts Validate calls. I would pin down the repeated call from 10 to 12 mm clearing the message, the starting widths 25, 20 and 8 for the three minimum and height combinations above, and exactly one validation per SetInitialSize when no override adds its own. Another test should check that all four maximum properties are announced on a change and none on an identical second call, and a last one that a throwing handler leaves later size changes validated.

@@ -2,7 +2,8 @@
  * Shared state and checks for the barcode editor view models. Sizes are held in millimetres and
  * exposed as dot counts at 12 dots per millimetre, with minimums fixed at construction and
  * maximums set by SetInitialSize. The width and height setters notify both units and rerun
- * Validate, which reports the first broken rule through ErrorMessage. Subclasses supply
+ * Validate, which reports the first broken rule through ErrorMessage. While SetInitialSize applies
+ * its values the setters only notify, and Validate runs once at the end. Subclasses supply
  * CreatePreviewSettings and ConfirmBarcode and call GeneratePreviewImage, which picks the one
  * renderer that accepts the settings and publishes the result as Image. Until SetInitialSize runs
  * both maximums are 0, so any positive minimum fails validation.
@@ -26,6 +27,9 @@
 
         private decimal _widthMm;
         private decimal _heightMm;
+        private decimal _maxWidthMm;
+        private decimal _maxHeightMm;
+        private bool _isApplyingInitialSize;
         private string _errorMessage;
 
         /// <summary>
@@ -119,7 +123,9 @@
                 RaisePropertyChanged(() => WidthMm);
                 RaisePropertyChanged(() => Width);
 
-                Validate();
+                // SetInitialSize validates once itself when all values are in place.
+                if (!_isApplyingInitialSize)
+                    Validate();
             }
         }
 
@@ -138,13 +144,44 @@
                 RaisePropertyChanged(() => HeightMm);
                 RaisePropertyChanged(() => Height);
 
-                Validate();
-            }
-        }
-
-        public decimal MaxWidthMm { get; private set; }
-
-        public decimal MaxHeightMm { get; private set; }
+                if (!_isApplyingInitialSize)
+                    Validate();
+            }
+        }
+
+        /// <summary>
+        /// Changed by SetInitialSize only. Announces the derived MaxWidth as well.
+        /// </summary>
+        public decimal MaxWidthMm
+        {
+            get { return _maxWidthMm; }
+            private set
+            {
+                if (value == _maxWidthMm)
+                    return;
+
+                _maxWidthMm = value;
+                RaisePropertyChanged(() => MaxWidthMm);
+                RaisePropertyChanged(() => MaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MaxWidthMm, announcing the derived MaxHeight as well.
+        /// </summary>
+        public decimal MaxHeightMm
+        {
+            get { return _maxHeightMm; }
+            private set
+            {
+                if (value == _maxHeightMm)
+                    return;
+
+                _maxHeightMm = value;
+                RaisePropertyChanged(() => MaxHeightMm);
+                RaisePropertyChanged(() => MaxHeight);
+            }
+        }
 
         /// <summary>
         /// Height in dots.
@@ -179,20 +216,42 @@
         public abstract IBarcodeSettings CreatePreviewSettings();
 
         /// <summary>
-        /// Sets the maximums before the sizes, because the size setters validate against them. A
+        /// Sets the maximums and the sizes, then validates once, even if no size has changed. A
         /// width of 0 means no width limit was given. The maximum then becomes ten times the height
         /// and the starting width four times the height: a 5 mm height gives a 50 mm limit and a 20
-        /// mm width.
+        /// mm width, or the minimum width if that is larger and within the limit.
         /// </summary>
         public virtual void SetInitialSize(decimal maxWidthMm, decimal maxHeightMm)
         {
-            MaxHeightMm = maxHeightMm;
-            MaxWidthMm = maxWidthMm == 0 ? maxHeightMm * 10 : maxWidthMm;
-
-            // Height is set before width, so the validation it triggers may still see the old
-            // width. The width assignment validates again unless its value is unchanged.
-            HeightMm = MaxHeightMm;
-            WidthMm = maxWidthMm == 0 ? maxHeightMm * 4 : maxWidthMm;
+            // Keeps the size setters from validating a mix of old and new values.
+            _isApplyingInitialSize = true;
+
+            try
+            {
+                MaxHeightMm = maxHeightMm;
+                MaxWidthMm = maxWidthMm == 0 ? maxHeightMm * 10 : maxWidthMm;
+
+                HeightMm = MaxHeightMm;
+                WidthMm = maxWidthMm == 0 ? GetDefaultWidthMm() : maxWidthMm;
+            }
+            finally
+            {
+                _isApplyingInitialSize = false;
+            }
+
+            // The limits may have changed although both sizes stayed the same.
+            Validate();
+        }
+
+        private decimal GetDefaultWidthMm()
+        {
+            decimal defaultWidthMm = MaxHeightMm * 4;
+
+            // If even the maximum is below the minimum, no width is valid and Validate reports it.
+            if (defaultWidthMm < MinWidthMm && MinWidthMm <= MaxWidthMm)
+                return MinWidthMm;
+
+            return defaultWidthMm;
         }
 
         /// <summary>
